An element can only be filled by reading it from a stream, so there is no way to build a mesh element in code and write it out. That blocks any import path into GMDC. Saving a freshly constructed element also fails outright, because the raw block and the extension list are still unset. Callers need a supported way to supply an element's header values, its block (decoded table or raw bytes) and its extensions. Whatever they supply must be checked so that Save always writes a record Load can read back unchanged. A new, untouched element should save as an empty record.

Today the class is a read-only view over a record that only Load can populate. Every property has just a getter, and the fields behind them are private. The constructor stores only the version. Nothing outside Load can set the identity, the block format, the block contents or the extensions. GMDCBlock constructs an element, calls Load and later Save, and the OBJ export reads BlockList. Nothing in the program can create an element from scratch, for example from vertex data that comes in from an OBJ file.

A fresh element is also not safe to save. Its identity is 0, which is not one of the decoded identities, so Save falls into the raw branch and passes a null m_rawBlock to BinaryWriter.Write, which throws. Even past that point, m_extensions is null. So an untouched element cannot be written at all.

The class also has a structural weakness that matters as soon as a third method needs the same knowledge. The format-to-width mapping is written out twice, once in Load and once in Save, and a comment in Save warns that both switches must change together. The seventeen identity values are likewise listed twice. Any method that populates a block also has to know the width for a format and whether an identity is decoded. Copying both switches a third time would make the drift risk worse. So I pull them into two private static helpers: ValuesPerRecord maps a format to 1, 2, 3 or 0, and IsDecodedIdentity returns true for the listed values. Load and Save then call these helpers in place of their switches. Their behaviour is the same: elemSize gets the same numbers, and the identity test picks the same branch, now written as an if/else instead of a switch with a default case.

For populating, I prefer a few methods that each keep the record consistent over settable properties. BlockSize and RecordCount are not independent values; Save recomputes the record count from m_blockSize and the width. If a caller could set BlockList and BlockSize separately, Save could write a size that does not match the values that follow it. So SetBlock and SetRawBlock take the identity, the format and the data together and derive m_blockSize and m_recCount themselves. SetHeader covers the three fields that have no such dependency: the ref array size, the repetition count and the set format. SetExtensions takes the list and sets the count from its length.

SetBlock has to enforce what Save relies on. Save unboxes each cell with a direct cast, float for formats below 4 and uint for format 4, so a boxed double or int would throw InvalidCastException only at save time. I check each cell's runtime type against the expected one up front, and reject nulls, with an ArgumentException. The identity must pass IsDecodedIdentity, because otherwise Save would write m_rawBlock instead of the table. The format must have a nonzero width, which mirrors the "Unknown block format." check in Load. The table's column count must equal the width. The block size is rows × width × 4. For a large row count this product can exceed a uint, so I form it as a ulong and reject anything above uint.MaxValue rather than let it wrap.

SetRawBlock is the counterpart for other identities. It rejects a decoded identity, because Save would then try to walk m_blockList. It sets m_blockSize to the array length and computes m_recCount exactly as Load does: 0 when the width is 0, otherwise the size divided by the width and by 4. This matches what a Load of the same bytes would report. Both set methods copy the caller's array, so a caller cannot later slip in a mistyped cell through the array it passed in. Each method also clears the other representation: SetBlock nulls m_rawBlock and SetRawBlock nulls m_blockList. That way only one of BlockList and RawBlock is ever populated.

Load gets the same treatment for consistency. The decoded branch sets m_rawBlock to null and the raw branch sets m_blockList to null. For an element that is constructed and loaded once, which is how GMDCBlock uses it, the properties return what they return today. The only visible difference is for an element loaded twice: it no longer keeps a stale table or byte array from the earlier load.

Extensions need one check of their own. For version 4, Save writes only the low 16 bits of each value. Data that came from Load always fits, because it was read as a ushort. A value supplied by a caller could be truncated silently, though. SetExtensions therefore throws ArgumentOutOfRangeException on version 4 for any value above 0xFFFF. Other versions accept any uint.

For a fresh instance, the constructor now starts m_rawBlock as an empty byte array and m_extensions as an empty uint array. With identity 0, format 0 and block size 0, Save then writes seven zero uint32 values, 28 bytes in all: the five header fields, the block size and the extension count. Before, the same call threw inside BinaryWriter.Write. Reading those 28 bytes back with Load takes the raw branch, reads zero bytes and zero extensions, and ends up in the same state. RawBlock on an element that has not been loaded now returns an empty array instead of null. No existing caller reads it before Load, and Load overwrites it.

Here is a concrete round trip. A caller passes a decoded identity such as 0x5B830781, format 2 and a table of 10 rows by 3 columns of boxed floats. SetBlock sets m_blockSize to 10 × 3 × 4 = 120 and m_recCount to 10. Save writes 120 and then 30 floats. Load reads 120, gets a width of 3, computes 120 / 3 / 4 = 10 records and rebuilds the same 10×3 table. If the same table holds a single boxed double, the call fails at SetBlock with a message saying each value must be a boxed Single. Today there is no such path at all, and a hand-built table could only fail later at save time.

A second example is a raw block. Take identity 0x12345678, which is not in the list, with format 1 and 20 bytes. SetRawBlock sets m_blockSize to 20 and m_recCount to 20 / 2 / 4 = 2, which is what Load reports for the same bytes. The same call with a listed identity is rejected, because that identity needs a table.

Several comments become false and have to be rewritten. The file header says an instance only gets its data through Load and speaks of identities listed in both switches. The Save comment about repeating the switches goes away. The unboxing comment in Save now names SetBlock as a source of the stored types as well. The header also gains the point that a new instance saves as an empty record. The stored format does not change: the field order, the widths and the version 4 extension size all stay as they are, so existing files read and write the same bytes.

Tests should cover a round trip through SetBlock, Save and Load for each of formats 0, 1, 2 and 4, comparing the BlockSize, the RecordCount and every cell's value and type. They should check that SetBlock rejects a wrong column count, a mistyped cell, a null cell, an unknown format and a raw-only identity. They should check that SetRawBlock rejects a decoded identity and reports the same RecordCount that Load gives for the same bytes. On version 4, SetExtensions should reject 0x10000 and accept 0xFFFF. Finally, a fresh element should save to 28 zero bytes that load back without error.

@@ -3,9 +3,11 @@
  * list of extension values. The version passed to the constructor is fixed for the instance and
  * decides whether extensions take 2 bytes (version 4) or 4 bytes. Load fills every field and Save
  * writes them back in the same order, so the two methods must stay mirrored. The properties are
- * read-only, so an instance only gets its data through Load. For the identity values listed in
- * both switches, the block is decoded into a table of records; for any other identity it is kept
- * as raw bytes.
+ * read-only; an instance gets its data either through Load or through the Set methods, which
+ * derive BlockSize and RecordCount from what they are given so that Save always writes a record
+ * Load can read back. A new instance saves as an empty record. For the identity values accepted
+ * by IsDecodedIdentity, the block is decoded into a table of records; for any other identity it
+ * is kept as raw bytes.
  */
 using System;
 using System.IO;
@@ -27,7 +29,13 @@
         private uint m_extCount;
         private uint[] m_extensions;
 
-        public Element(uint Version) { m_gmdcVer = Version; }
+        public Element(uint Version)
+        {
+            m_gmdcVer = Version;
+            // A new element holds an empty raw block and no extensions, so Save can write it as is.
+            m_rawBlock = new byte[0];
+            m_extensions = new uint[0];
+        }
 
         /// <summary>
         /// Throws InvalidDataException when count items of itemSize bytes cannot fit in the bytes
@@ -42,45 +50,30 @@
                 throw new InvalidDataException("Element count exceeds the remaining data.");
         }
 
-        public uint RefArraySize { get { return m_refArraySize; } }
-        public uint RecordCount { get { return m_recCount; } }
-        public uint Identity { get { return m_identity; } }
-        public uint RepetitionCount { get { return m_repCount; } }
-        public uint BlockFormat { get { return m_blockFormat; } }
-        public uint SetFormat { get { return m_setFormat; } }
-        public uint BlockSize { get { return m_blockSize; } }
-        public object[,] BlockList { get { return m_blockList; } }
-        public byte[] RawBlock { get { return m_rawBlock; } }
-        public uint ExtensionCount { get { return m_extCount; } }
-        public uint[] Extensions { get { return m_extensions; } }
-
-        public void Load(BinaryReader br)
-        {
-            m_refArraySize = br.ReadUInt32();
-            m_identity = br.ReadUInt32();
-            m_repCount = br.ReadUInt32();
-            m_blockFormat = br.ReadUInt32();
-            m_setFormat = br.ReadUInt32();
-
-            // Values per record: formats 0 and 4 hold one, format 1 holds two, and format 2 holds
-            // three. Any other format leaves 0, which makes the record count 0.
-            uint elemSize = 0;
-            switch (m_blockFormat)
+        /// <summary>
+        /// Returns the values per record for a block format: one for formats 0 and 4, two for
+        /// format 1 and three for format 2. Any other format gives 0. Load, Save and SetBlock all
+        /// take the width from here, so the mapping lives in one place.
+        /// </summary>
+        private static uint ValuesPerRecord(uint blockFormat)
+        {
+            switch (blockFormat)
             {
                 case 0x00:
-                case 0x04: elemSize = 1; break;
-                case 0x01: elemSize = 2; break;
-                case 0x02: elemSize = 3; break;
-                default: break;
-            }
-            m_blockSize = br.ReadUInt32();
-            // BlockSize is a byte count, so it is checked at one byte per unit.
-            CheckCount(br, m_blockSize, 1);
-            // Each value takes 4 bytes, so the record count is BlockSize divided by 4 times the
-            // values per record. For format 2 and a BlockSize of 120 that is 120 / 3 / 4 = 10
-            // records; integer division drops any remainder, so only whole records are read.
-            uint recCount = m_recCount = elemSize == 0 ? 0 : m_blockSize / elemSize / 4;
-            switch (m_identity)
+                case 0x04: return 1;
+                case 0x01: return 2;
+                case 0x02: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the identity values whose block is decoded into a table of records.
+        /// The block of any other identity is kept as raw bytes.
+        /// </summary>
+        private static bool IsDecodedIdentity(uint identity)
+        {
+            switch (identity)
             {
                 case 0x1C4AFC56:
                 case 0x3B83078B:
@@ -99,24 +92,142 @@
                 case 0xDCF2CFDC:
                 case 0xEB720693:
                 case 0xFBD70111:
-                    // A listed identity needs a known format, since a table with zero columns
-                    // cannot be decoded.
-                    if (elemSize == 0)
-                        throw new InvalidDataException("Unknown block format.");
-                    m_blockList = new object[recCount, elemSize];
-                    // Formats 0 to 2 store each value as a float and format 4 as a uint. The table
-                    // holds them boxed, and Save relies on those exact types when it unboxes them.
-                    for (int i = 0; i < recCount; i++)
-                        if (m_blockFormat < 4)
-                            for (int j = 0; j < elemSize; j++)
-                                m_blockList[i, j] = br.ReadSingle();
-                        else
-                            for (int j = 0; j < elemSize; j++)
-                                m_blockList[i, j] = br.ReadUInt32();
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public uint RefArraySize { get { return m_refArraySize; } }
+        public uint RecordCount { get { return m_recCount; } }
+        public uint Identity { get { return m_identity; } }
+        public uint RepetitionCount { get { return m_repCount; } }
+        public uint BlockFormat { get { return m_blockFormat; } }
+        public uint SetFormat { get { return m_setFormat; } }
+        public uint BlockSize { get { return m_blockSize; } }
+        public object[,] BlockList { get { return m_blockList; } }
+        public byte[] RawBlock { get { return m_rawBlock; } }
+        public uint ExtensionCount { get { return m_extCount; } }
+        public uint[] Extensions { get { return m_extensions; } }
+
+        public void SetHeader(uint refArraySize, uint repetitionCount, uint setFormat)
+        {
+            m_refArraySize = refArraySize;
+            m_repCount = repetitionCount;
+            m_setFormat = setFormat;
+        }
+
+        /// <summary>
+        /// Fills the block with a table of records, one row per record and one column per value.
+        /// The identity must be a decoded one, the format must be known and the table must have
+        /// as many columns as the format holds values. Each value must be boxed as a float for
+        /// formats 0 to 2 or as a uint for format 4, the exact types Save unboxes.
+        /// </summary>
+        public void SetBlock(uint identity, uint blockFormat, object[,] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (!IsDecodedIdentity(identity))
+                throw new ArgumentException("This identity keeps its block as raw bytes.", "identity");
+            uint elemSize = ValuesPerRecord(blockFormat);
+            if (elemSize == 0)
+                throw new ArgumentException("Unknown block format.", "blockFormat");
+            if (values.GetLength(1) != elemSize)
+                throw new ArgumentException("Each record must hold " + elemSize + " values.", "values");
+            Type valueType = blockFormat < 4 ? typeof(float) : typeof(uint);
+            int recCount = values.GetLength(0);
+            for (int i = 0; i < recCount; i++)
+                for (int j = 0; j < elemSize; j++)
+                    if (values[i, j] == null || values[i, j].GetType() != valueType)
+                        throw new ArgumentException("Each value must be a boxed " + valueType.Name + ".", "values");
+            if ((ulong)recCount * elemSize * 4 > uint.MaxValue)
+                throw new ArgumentException("The block is too large.", "values");
+
+            m_identity = identity;
+            m_blockFormat = blockFormat;
+            m_blockSize = (uint)recCount * elemSize * 4;
+            m_recCount = (uint)recCount;
+            m_blockList = (object[,])values.Clone();
+            m_rawBlock = null;
+        }
+
+        /// <summary>
+        /// Fills the block with raw bytes for an identity that is not decoded. The record count
+        /// is derived from the byte count the same way Load derives it.
+        /// </summary>
+        public void SetRawBlock(uint identity, uint blockFormat, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (IsDecodedIdentity(identity))
+                throw new ArgumentException("This identity needs its block as a table of records.", "identity");
+            uint elemSize = ValuesPerRecord(blockFormat);
+            m_identity = identity;
+            m_blockFormat = blockFormat;
+            m_blockSize = (uint)data.Length;
+            m_recCount = elemSize == 0 ? 0 : m_blockSize / elemSize / 4;
+            m_rawBlock = (byte[])data.Clone();
+            m_blockList = null;
+        }
+
+        /// <summary>
+        /// Sets the extension values. Version 4 stores each in 2 bytes, so larger values are
+        /// rejected there instead of being cut to their low 16 bits by Save.
+        /// </summary>
+        public void SetExtensions(uint[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (m_gmdcVer == 4)
+                for (int i = 0; i < values.Length; i++)
+                    if (values[i] > 0xFFFF)
+                        throw new ArgumentOutOfRangeException("values", "Version 4 stores each extension in 2 bytes.");
+            m_extensions = (uint[])values.Clone();
+            m_extCount = (uint)values.Length;
+        }
+
+        public void Load(BinaryReader br)
+        {
+            m_refArraySize = br.ReadUInt32();
+            m_identity = br.ReadUInt32();
+            m_repCount = br.ReadUInt32();
+            m_blockFormat = br.ReadUInt32();
+            m_setFormat = br.ReadUInt32();
+
+            // Values per record: formats 0 and 4 hold one, format 1 holds two, and format 2 holds
+            // three. Any other format leaves 0, which makes the record count 0.
+            uint elemSize = ValuesPerRecord(m_blockFormat);
+            m_blockSize = br.ReadUInt32();
+            // BlockSize is a byte count, so it is checked at one byte per unit.
+            CheckCount(br, m_blockSize, 1);
+            // Each value takes 4 bytes, so the record count is BlockSize divided by 4 times the
+            // values per record. For format 2 and a BlockSize of 120 that is 120 / 3 / 4 = 10
+            // records; integer division drops any remainder, so only whole records are read.
+            uint recCount = m_recCount = elemSize == 0 ? 0 : m_blockSize / elemSize / 4;
+            if (IsDecodedIdentity(m_identity))
+            {
+                // A decoded identity needs a known format, since a table with zero columns
+                // cannot be decoded.
+                if (elemSize == 0)
+                    throw new InvalidDataException("Unknown block format.");
+                m_blockList = new object[recCount, elemSize];
+                m_rawBlock = null;
+                // Formats 0 to 2 store each value as a float and format 4 as a uint. The table
+                // holds them boxed, and Save relies on those exact types when it unboxes them.
+                for (int i = 0; i < recCount; i++)
+                    if (m_blockFormat < 4)
+                        for (int j = 0; j < elemSize; j++)
+                            m_blockList[i, j] = br.ReadSingle();
+                    else
+                        for (int j = 0; j < elemSize; j++)
+                            m_blockList[i, j] = br.ReadUInt32();
+            }
+            else
+            {
                 // Any other identity keeps the block as uninterpreted bytes, which Save writes
                 // back as they are.
-                default: m_rawBlock = br.ReadBytes((int)m_blockSize); break;
+                m_rawBlock = br.ReadBytes((int)m_blockSize);
+                m_blockList = null;
             }
 
             m_extCount = br.ReadUInt32();
@@ -136,50 +247,25 @@
             bw.Write(m_blockFormat);
             bw.Write(m_setFormat);
 
-            // Save repeats the format-to-width mapping and the record count from Load, so both
-            // switches must change together.
-            uint elemSize = 0;
-            switch (m_blockFormat)
-            {
-                case 0x00:
-                case 0x04: elemSize = 1; break;
-                case 0x01: elemSize = 2; break;
-                case 0x02: elemSize = 3; break;
-                default: break;
-            }
+            // Save derives the width and record count the same way Load does, so a block written
+            // here is read back with the same shape.
+            uint elemSize = ValuesPerRecord(m_blockFormat);
             bw.Write(m_blockSize);
             uint recCount = m_recCount = elemSize == 0 ? 0 : m_blockSize / elemSize / 4;
-            switch (m_identity)
-            {
-                case 0x1C4AFC56:
-                case 0x3B83078B:
-                case 0x3BD70105:
-                case 0x5B830781:
-                case 0x5C4AFC5C:
-                case 0x5CF2CFE1:
-                case 0x69D92B93:
-                case 0x7C4DEE82:
-                case 0x89D92BA0:
-                case 0x9BB38AFB:
-                case 0xBB8307AB:
-                case 0xCB6F3A6A:
-                case 0xCB7206A1:
-                case 0xDB830795:
-                case 0xDCF2CFDC:
-                case 0xEB720693:
-                case 0xFBD70111:
-                    // Unboxing needs the exact type Load stored: a float for formats below 4 and a
-                    // uint for format 4. Any other boxed type throws InvalidCastException.
-                    for (int i = 0; i < recCount; i++)
-                        if (m_blockFormat < 4)
-                            for (int j = 0; j < elemSize; j++)
-                                bw.Write((float)m_blockList[i, j]);
-                        else
-                            for (int j = 0; j < elemSize; j++)
-                                bw.Write((uint)m_blockList[i, j]);
-                    break;
-                default: bw.Write(m_rawBlock); break;
-            }
+            if (IsDecodedIdentity(m_identity))
+            {
+                // Unboxing needs the exact type Load or SetBlock stored: a float for formats below
+                // 4 and a uint for format 4. Any other boxed type throws InvalidCastException.
+                for (int i = 0; i < recCount; i++)
+                    if (m_blockFormat < 4)
+                        for (int j = 0; j < elemSize; j++)
+                            bw.Write((float)m_blockList[i, j]);
+                    else
+                        for (int j = 0; j < elemSize; j++)
+                            bw.Write((uint)m_blockList[i, j]);
+            }
+            else
+                bw.Write(m_rawBlock);
 
             bw.Write(m_extCount);
             // For version 4, only the low 16 bits of each extension are written, matching the
